When a bulk operation lists the member names of a source object, public fields are easily lost. A type with even one public property has all its fields ignored, and a type with only fields loses those it inherits from a base class. Nothing signals the omission, and no setting changes it.

Please add two independent switches on `InternalOptions`, both off by default: `IncludeFieldsWithProperties`, to list fields alongside properties, and `IncludeInheritedFields`, to list inherited public fields as well. No name should appear twice when either is used. With both off, the names listed must stay as they are today.

`GetProperties` turns a source object into a list of member names, and it treats fields as a fallback. It asks reflection for the public instance properties first, and if there is at least one, it returns those names and never looks at fields. Only a type with no public instance properties reaches the `GetFields` call, and that call carries `BindingFlags.DeclaredOnly`, so it sees only the fields the type itself declares.

Both rules are reasonable defaults, but both lose data quietly. Take a class with public properties `Id` and `Total` and a public field `Note`. The property array has length 2, the first condition holds, and the result is `Id`, `Total`. `Note` is never considered, and the caller gets a perfectly normal sequence with no hint that a member was left out.

The second gap concerns types built from fields only. Suppose a base class declares the public field `Code` and a derived class declares `Quantity`, with no properties anywhere. The result for the derived class is just `Quantity`. If the derived class declares nothing of its own, the field array is empty and the method returns null, even though an instance plainly has a public `Code`. Properties do not behave this way: they are requested without `DeclaredOnly`, so inherited ones are listed.

I do not want to change the defaults. Somebody with a mixed type may depend on the field being ignored, perhaps because it has no matching column, and a name that suddenly appears could turn a working operation into a failing one. So this has to be opt-in, and `InternalOptions` is the natural home, since it already holds boolean switches of this sort. Other parts of `BulkOperation` already read flags through its `InternalOptions` member, so `GetProperties` can read the new ones the same way, without a new parameter that every caller would have to pass along.

I considered one switch covering both gaps, but they are separate decisions. Someone with a hierarchy of field-only types wants the inherited fields and has no properties to combine them with. Someone with a mixed type may want its own fields while deliberately leaving out what a base class exposes. Two booleans, `IncludeFieldsWithProperties` and `IncludeInheritedFields`, express all four combinations, and each is easy to describe on its own.

In the method, the early return for properties gains one more condition: it applies only while `IncludeFieldsWithProperties` is off. Otherwise control goes on to the field lookup, where the flags start as public instance fields and `DeclaredOnly` is added unless `IncludeInheritedFields` is set. The final result joins property names and field names, properties first. For a type without properties the first half is empty, so the field-only case needs no branch of its own.

With the new lines, the `Id`, `Total`, `Note` class still gives `Id`, `Total` when both switches are off, because the early return is taken as before. With `IncludeFieldsWithProperties` on, it gives `Id`, `Total`, `Note`. The derived class with `Quantity` still gives `Quantity` by default, and gives both `Quantity` and `Code` once `IncludeInheritedFields` is on. The derived class with no fields of its own goes from null to `Code` with that switch, and stays null without it.

Once fields from several levels are combined, repeated names become possible. A derived class can hide a base field with `new`, in which case reflection can report both, and a derived property can hide a base field of the same name. A list of member names gains nothing from holding the same name twice, so I apply `Distinct` to the joined sequence. By default that has no effect on the names, because the fields declared on a single C# type already have different names. The comparison is case-sensitive, so a property `Id` and a public field `id` both remain; they really are two members, and choosing between them is not this method's job.

The condition before the final return has to look at both arrays. If it kept testing only the fields, a type with properties but no public fields would fall through to null as soon as `IncludeFieldsWithProperties` was turned on, which would be far worse than the present gap. Testing either length avoids that, and null still means that nothing qualified. The null return itself stays, since callers probably check for it, and so does the exception for a null source, because the `GetType` call on the dynamic value still runs before anything is returned.

Some comments need to change along with the behaviour. The remark that properties win, the one about `DeclaredOnly`, and the one describing when null is returned all state rules that now depend on a switch. The property documentation should also say how the two options interact: on a type that has public properties, `IncludeInheritedFields` does nothing by itself, because the field lookup is not reached unless the other switch is on too.

Two things outside this method still have to be checked. Code that later reads values by these names probably copes with fields already, because field-only types produce field names today, but a mixed list is new to it. It is also worth confirming that a setting made through the operation options reaches the `InternalOptions` instance the operation actually uses, since the options class creates one of its own.

Tests should pin down the mixed type under both states of the first switch, including properties coming before fields, and the field-only hierarchy under both states of the second. A type with properties and no fields should return its properties with the first switch on, and a base field hidden by a derived member should appear once. A type with no public members should still give null with both switches on. For several fields I would compare sets rather than positions, because reflection does not promise an order.

@@ -31,33 +31,42 @@
         /// <summary>
         /// Returns member names as a deferred sequence. Because source is dynamic, a null source
         /// makes the GetType call throw instead of returning null.
+        /// By default fields are only a fallback for types without properties, and only the fields
+        /// declared on the type itself count. IncludeFieldsWithProperties and IncludeInheritedFields
+        /// on the internal options relax these two rules independently.
         /// </summary>
         private IEnumerable<string> GetProperties(dynamic source)
         {
             PropertyInfo[] sourceProperties = source.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
-            // Properties win: fields are read only when the type has no public instance properties
-            // at all. Inherited properties are included.
-            if (sourceProperties.Length > 0)
+            // Properties win: unless IncludeFieldsWithProperties is set, fields are read only when
+            // the type has no public instance properties at all. Inherited properties are included.
+            if (sourceProperties.Length > 0 && !InternalOptions.IncludeFieldsWithProperties)
             {
                 return sourceProperties.Select(x => x.Name); ;
             }
 
             // DeclaredOnly limits this to fields declared on the type itself, so inherited public
-            // fields are not listed.
-            FieldInfo[] sourceFields = source.GetType().GetFields(
-                BindingFlags.Instance |
-                BindingFlags.DeclaredOnly |
-                BindingFlags.Public
-                );
+            // fields are listed only when IncludeInheritedFields lifts that limit.
+            BindingFlags fieldFlags = BindingFlags.Instance | BindingFlags.Public;
+            if (!InternalOptions.IncludeInheritedFields)
+            {
+                fieldFlags |= BindingFlags.DeclaredOnly;
+            }
 
-            if (sourceFields.Length > 0)
+            FieldInfo[] sourceFields = source.GetType().GetFields(fieldFlags);
+
+            if (sourceProperties.Length > 0 || sourceFields.Length > 0)
             {
-                return sourceFields.Select(x => x.Name); ;
+                // Properties come first, then fields. Distinct keeps a single entry when a derived
+                // member hides an inherited field of the same name.
+                return sourceProperties.Select(x => x.Name)
+                    .Concat(sourceFields.Select(x => x.Name))
+                    .Distinct();
             }
 
 
-            // A type with neither public instance properties nor declared public fields yields
-            // null, not an empty sequence.
+            // A type with neither public instance properties nor public fields that qualify under
+            // the options yields null, not an empty sequence.
             return null;
         }
 
@@ -80,6 +89,10 @@
         internal System.Text.StringBuilder CopyTableNameBuilder;
 
         private bool isBulkUpdateFromSynchronizeSoftDelete;
+
+        private bool includeFieldsWithProperties;
+
+        private bool includeInheritedFields;
 
         /// <summary>
         /// Gets or sets a value indicating whether the insert is skipped for internal features.
@@ -115,6 +128,34 @@
             get { return isBulkUpdateFromSynchronizeSoftDelete; }
             set { isBulkUpdateFromSynchronizeSoftDelete = value; }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether public fields are listed together with public
+        /// properties when the member names of a source are read. When disabled, fields are listed
+        /// only for a type without any public instance property.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if fields are listed after the properties; otherwise, <c>false</c>.
+        /// </value>
+        public bool IncludeFieldsWithProperties
+        {
+            get { return includeFieldsWithProperties; }
+            set { includeFieldsWithProperties = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether public fields inherited from a base class are
+        /// listed when the fields of a source are read. For a type with public properties this has
+        /// an effect only when <see cref="IncludeFieldsWithProperties"/> is enabled too.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if inherited fields are listed; otherwise, <c>false</c>.
+        /// </value>
+        public bool IncludeInheritedFields
+        {
+            get { return includeInheritedFields; }
+            set { includeInheritedFields = value; }
+        }
     }
 
     #endregion
